Setting moveStop freezes the shared path clock within a single frame, and clearing it brings the clock back to full speed just as suddenly, so cars placed from that clock halt and start with a jerk. We want an optional easing time, tunable in the inspector, over which the clock slows to rest and picks up again. It must be off by default so existing scenes behave as today. Scripts also need a way to skip the easing for one stop or start, and a way to ask whether the clock has really come to rest. Restarting or realigning the clock with the server should end any easing under way.

Today moveStop is a plain switch on the path clock. In Update, dt is real elapsed time multiplied by trackSpeed and Time.timeScale, and passedTime receives the whole of it when moveStop is false and none of it when moveStop is true. There is no state in between, so the speed of the clock goes from full to nothing between two frames, and back the same way.

That matters because a runner works out its own path time by adding its delay and distance offsets to carPathManager.passedTime. A step in the clock's speed is therefore a step in the car's speed. The comment on moveStop says runners and trackers still receive dt while it is set, so whatever they animate from dt carries on during a stop, and I want to leave that alone. Only the share of dt that reaches passedTime needs shaping.

The approach is to keep a ratio between 0 and 1, _moveRatio, that moves toward the value moveStop asks for. A new public field, moveStopEaseTime, says how long a full change from one end to the other takes. moveStop stays a public bool with the same meaning as a request, so code that assigns it directly keeps compiling and gains easing as soon as a scene sets a time.

I considered scaling dt itself before the loops, but that would also slow everything runners do with dt, which contradicts the documented behaviour of moveStop. I also considered a coroutine that eases passedTime, but Update already owns that field, and two writers would have to agree on order. Using Time.timeScale is worse still, since it is global. A ratio consulted at the one place where passedTime advances is the smallest thing that works.

The simple form would be to move the ratio once per frame and multiply dt by the result, but then the distance covered while braking depends on the frame rate. Since the ratio changes linearly, the exact amount for a frame is the average of its starting and ending values times the time spent easing, plus any remainder of the frame at the target speed. _EaseMoveTime computes that, so one long frame and several short ones cover the same stretch, apart from float rounding.

Take an easing time of 2, a clock at full speed, and moveStop just set. With a dt of 0.5 the present code adds 0 to passedTime. The new code takes the ratio from 1 to 0.75 and adds 0.875 times 0.5, which is 0.4375. The next three frames of the same length add 0.3125, 0.1875 and 0.0625, so the clock coasts exactly 1 further before resting. A single frame with a dt of 3 gives the same 1: two units are spent easing at an average of 0.5, and the last unit adds nothing.

Starting again from rest with a dt of 3, the present code adds 3. The new code adds 1 for the two units of easing and 1 for the remaining unit at full speed, so 2 in total. The 1 gained while braking and the 1 lost while pulling away cancel, so a completed stop followed by a completed start leaves passedTime where an abrupt pair would have left it. That is reassuring for the comparison with server time, because easing does not add a lasting offset of its own in that case. A stop that is cancelled halfway does not cancel out so neatly: the ratio simply turns round from wherever it is, which is the smooth behaviour one wants.

With the default of 0 the helper takes an early path: the ratio is set straight to 0 or 1 and dt is multiplied by it. A dt of 0.03 adds 0.03 when moving and 0 when stopped, exactly as now. Treating negative values the same way keeps a mistyped inspector value from dividing by something meaningless. Because that path also keeps the ratio current, raising the easing time during play begins from the right state.

The easing time is measured in the same scaled time as dt. At a trackSpeed of 1.5 an easing time of 2 lasts about 1.33 real seconds when timeScale is 1, and the cars still cover the same length of path while braking. With timeScale at 0 the easing waits along with everything else. I think this is right for a value that describes motion along the path, and the field comment should say it.

The two places that set passedTime outright need care. ResetServerTime puts it at zero and SyncCarPathTime aligns it with a server start time. If a start were still being eased after either, the clock would fall behind the value just set for it. Both should therefore snap the ratio to whatever moveStop currently asks for. If moveStop is set at that moment, the clock rests at the new value at once instead of coasting past it.

Once easing is in use, moveStop being true no longer means the clock is still. Scripts that wait for the cars to halt need an honest answer, so IsMoveAtRest reports true only when a stop is requested and the ratio has reached 0, or when easing is off. Some moments, such as a cut to another scene, probably want the old hard stop even in an eased scene, so SetMoveStop takes a flag that skips the easing for that one call. The header comment and the one on moveStop also need rewording, since passedTime may now advance by only part of dt and keeps going briefly after a stop.

Tests should pin down that an easing time of 0 matches the current results for both states, that braking from full speed with a time of 2 adds 1 whether taken in one frame or four, and that a start from rest over a dt of 3 adds 2. They should also check that reversing midway continues from the current ratio, that an immediate stop adds nothing on the next frame, and that resetting or syncing during easing leaves the clock at rest or at full speed according to moveStop.

@@ -3,8 +3,9 @@
  * that can be compared with the server's. Awake registers this manager with GameManager, keys the
  * static trackers and inspector runners into dictionaries, and loads the path. Players are added
  * later through CreatePathRunner and then InitPathRunner, which expects player.tracker.runner to
- * already hold a runner. Each Update measures real elapsed time, scales it, advances passedTime
- * and steps every active runner and tracker by the same dt. Runner order along the track is shared
+ * already hold a runner. Each Update measures real elapsed time, scales it, and steps every active
+ * runner and tracker by that dt. passedTime advances by the same dt, by none of it while stopped,
+ * or by part of it while a stop or start is being eased. Runner order along the track is shared
  * with runners through one TrackPositionZoneManager, and waypoint enter and exit events are
  * tracked per player object.
  */
@@ -47,6 +48,11 @@
 	const float fDistanceRatio = 1.0f;
 
 	float _oldTime;
+	/// <summary>
+	/// Share of dt that passedTime receives: 1 at full speed, 0 at rest, and in between while a
+	/// change of moveStop is being eased.
+	/// </summary>
+	float _moveRatio = 1f;
 	float fDistanceRatioNow = fDistanceRatio;
 
 	public CarPath path = null;
@@ -62,10 +68,23 @@
 	public float startTime = 0;
 	public float passedTime = 0;
 	/// <summary>
-	/// When true, passedTime stops advancing, but runners and trackers still receive dt every
-	/// frame.
+	/// When true, passedTime comes to rest, at once or over moveStopEaseTime, but runners and
+	/// trackers still receive the full dt every frame.
 	/// </summary>
 	public bool moveStop = false;
+	/// <summary>
+	/// Time passedTime takes to go from full speed to rest, or back, after moveStop changes. It is
+	/// measured in the same scaled time as dt. Zero or less switches at once.
+	/// </summary>
+	public float moveStopEaseTime = 0f;
+
+	/// <summary>
+	/// True once a requested stop has fully taken effect. While a stop is still being eased,
+	/// moveStop is already true but this is false.
+	/// </summary>
+	public bool IsMoveAtRest {
+		get { return moveStop && (moveStopEaseTime <= 0f || _moveRatio <= 0f); }
+	}
 
 	public string selectGamePathName;
 	
@@ -136,6 +155,8 @@
 		_serverTime = Singleton<BattleServerClient>.Instance.Time;
 		_oldTime = Time.realtimeSinceStartup;
 		passedTime = 0;
+		// A restarted clock does not carry on an easing from before.
+		_SnapMoveRatio();
 	}
 
 	/// <summary>
@@ -148,6 +169,8 @@
 
 		// /1000을 한 이유: 밀리 세크라서 초로 변경해서 저장.
 		passedTime = _serverTime - (float)(serverStartTime / (UInt64)1000);
+		// Easing on from here would pull passedTime away from the value just aligned.
+		_SnapMoveRatio();
 	}
 
 	void FixedUpdate() {
@@ -163,9 +186,8 @@
 		_oldTime = Time.realtimeSinceStartup;
 
 		dt *= Time.timeScale;
-		if(moveStop == false) {
-			passedTime += dt;
-		}
+		// Only the path clock is eased. The loops below use the full dt.
+		passedTime += _EaseMoveTime(dt);
 
 		{
 			foreach(KeyValuePair< int,CarPathRunner> runner in pathRunners)
@@ -182,6 +204,43 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Sets moveStop. With immediate, this one change skips moveStopEaseTime and takes full effect
+	/// from the next Update.
+	/// </summary>
+	public void SetMoveStop(bool stop, bool immediate) {
+		moveStop = stop;
+
+		if(immediate) {
+			_SnapMoveRatio();
+		}
+	}
+
+	void _SnapMoveRatio() {
+		_moveRatio = moveStop ? 0f : 1f;
+	}
+
+	/// <summary>
+	/// Moves _moveRatio toward the state moveStop asks for and returns how much of dt passedTime
+	/// should receive. For example, stopping from full speed with an ease time of 2 returns 1 in
+	/// total, whether it takes one long frame or many short ones.
+	/// </summary>
+	float _EaseMoveTime(float dt) {
+		if(moveStopEaseTime <= 0f) {
+			_SnapMoveRatio();
+			return dt * _moveRatio;
+		}
+
+		float target = moveStop ? 0f : 1f;
+		float prevRatio = _moveRatio;
+
+		// The easing may finish inside this frame. The rest of dt then runs at the target speed.
+		float easeDt = Mathf.Min(dt, Mathf.Abs(target - prevRatio) * moveStopEaseTime);
+		_moveRatio = Mathf.MoveTowards(prevRatio, target, easeDt / moveStopEaseTime);
+
+		return (prevRatio + _moveRatio) * 0.5f * easeDt + (dt - easeDt) * target;
+	}
 
 	// remove single car in car list.
 	void _EraseMe(Tracker me)
